A currency row always shows a column for every currency the program knows. Someone who wants to follow only two or three rates still gets all of them, in the order of the enum, and is notified about each one. Whoever creates a row should be able to say which currencies it shows and in what order. Count, lookup by id or index, enumeration, each field's index and change notifications should then all follow that choice. Naming the same currency twice should be refused. Rows created from a rate alone should keep showing every currency as they do today.

The set of columns in a row is fixed by one field initializer: _currencyList is filled from Enum.GetValues(typeof(CurrencyType)), and the constructor accepts only a CurrencyRate. Nobody who builds a row has a say in which currencies appear. For a viewer that is a real limit, because the number of columns grows with the enum and not with what the user wants to look at.

The need is a row that carries a chosen set of currencies in a chosen order. The natural place to make the choice is at construction, since the row is an accessor whose columns are probably read by the grid when the row is added. I do not want a settable property: columns that change under a live grid would need a way to announce it, and FieldChanged reports one field only.

So I add a second constructor that takes the rate and an IEnumerable of CurrencyType. The existing one stays and delegates to it with the full enum array. The form adds its rows with new CurrencyRow(currency.Value), and that call still binds to the one-argument constructor and gets one column per currency. Enum.GetValues returns an Array whose real type is CurrencyType[], so the cast in the delegation is sound.

The choice has to reach every member that answers a question about columns, otherwise they contradict each other. Count and the integer indexer already read _currencyList, so they follow once the field holds the chosen set. The others do not. The string indexer asks only the name dictionary, the field's Index returns the numeric value of the enum member, and the enumerator calls Enum.GetValues again for itself. Those three would go on describing the full set if I changed nothing but the field.

Notifications are the fourth case, and the easiest to forget. The comment above the RateChanged subscription says that every rate change becomes a FieldChanged for the matching currency. With a reduced row, a change to a currency that has no column would send the grid a field it has never been given. I return early from the lambda when the currency is not in the row, and reword that comment, because it would no longer be true.

All of this comes down to one question: at which position does this currency stand, if it stands anywhere? I put it in a small private method, GetColumnIndex, built on Array.IndexOf, which gives -1 when the value is absent. The string indexer and the notification handler only need to know whether the result is below zero, while Index uses the number itself. A dictionary of positions would also do, but a second structure to keep in step with the array is not worth it for a handful of currencies.

Take a concrete case, assuming EUR is numbered 0 and USD 1. Under the present lines, index 0 gives the EUR field, index 1 gives the USD field, and the USD field reports Index 1. If a row is created with USD followed by EUR, the new lines give Count 2, the USD field at index 0 with Index 0, and the EUR field at index 1 with Index 1. Keeping the numeric cast would have left the USD field at position 0 claiming to be column 1.

A second case is a row created with USD alone. Asking the present string indexer for "EUR" returns a field, because the name is known to the dictionary. In the new row the name still resolves, but GetColumnIndex gives -1 and the answer is null, which is what an unknown id already gets. The integer indexer returns null for index 1 there, because the array length is 1. A change to the EUR rate raises nothing, and a change to USD raises FieldChanged as before.

The Index change also touches rows that show everything. The present comment admits that the numeric value matches the position only when the members are numbered 0, 1, 2 and so on. Under that numbering the new result is identical. With gaps it would differ, but then it would agree with the indexer and the enumerator, which the old one did not. The numbering of CurrencyType is probably the plain one; that still has to be checked, so that nobody is surprised by a shifted index.

I considered keeping the numeric value for full rows and using the position only for reduced ones. That would give one property two meanings depending on how the row was built, and it would preserve the very disagreement the comment warns about. One rule for every row is easier to state and to test.

Duplicates need a decision. If USD is given twice, the id "USD" and the Index of its field can only point at one of the two columns, so the second would be unreachable by name and would report the wrong position. Silently dropping the repeat would leave the caller with fewer columns than asked for. I refuse it with an ArgumentException naming the currency. The full list goes through the same check, which does no harm as long as no two enum names share a value; that is probably so, and it belongs to the same look at CurrencyType.

The collection is copied rather than kept. A caller who passes a List and later sorts or clears it would otherwise move the columns of a live row without any notice. The copy also makes the enumerator simple: the array is never modified after construction, so each enumerator can walk it directly through its own GetEnumerator and still hold its own position. The present reason for calling Enum.GetValues each time, sharing no state, is covered by the array being constant.

The remaining inputs are a null collection and an empty one. Null throws ArgumentNullException, and since the copy is made before the subscription to RateChanged, a refused row leaves no handler on the rate object. An empty collection is allowed and gives a row with Count 0 whose lookups all return null. That is dull but consistent, and a caller that builds its choice from user input may well pass through that state. The base currency gets no special treatment: it has a column if it is picked.

A test should pin down both constructors. For the plain one, Count equals the number of enum values and enumeration follows their order. For a row built from USD and EUR, it should check that each enumerated field's Index, fed back to the integer indexer, gives a field with the same Id; that an unpicked id gives null; and that FieldChanged fires for a picked currency and stays silent for another. Two more checks cover the repeated currency and a source list altered after construction.

@@ -8,7 +8,8 @@
 namespace Cysavan.Net.Demo.Examples.Miscellaneous.CurrencyViewer
 {
     /// <summary>
-    /// Represents a row in the currency viewer example, i.e a row that contains all the currency rates.
+    /// Represents a row in the currency viewer example, i.e a row that contains the rates of all the
+    /// currencies, or only of those picked when the row is created.
     /// </summary>
     public class CurrencyRow : IDataAccessor, IEnumerable<IDataField>
     {
@@ -36,24 +37,44 @@
         private readonly CurrencyRate _rate;
 
         /// <summary>
-        /// Gets the currency list.
-        /// </summary>
-        private readonly Array _currencyList = Enum.GetValues(typeof(CurrencyType));
+        /// Gets the currencies that have a column in this row, in column order. It holds no
+        /// duplicates and is never modified once the row is built.
+        /// </summary>
+        private readonly CurrencyType[] _currencyList;
 
         #endregion
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CurrencyRow"/> class.
+        /// Initializes a new instance of the <see cref="CurrencyRow"/> class with one column for
+        /// every currency, in the order of the enum values.
         /// </summary>
         /// <param name="rate">The rate.</param>
         public CurrencyRow(CurrencyRate rate)
+            : this(rate, (CurrencyType[])Enum.GetValues(typeof(CurrencyType)))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CurrencyRow"/> class with one column for
+        /// each of the given currencies.
+        /// </summary>
+        /// <param name="rate">The rate.</param>
+        /// <param name="currencies">The currencies to show, in column order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="currencies"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">A currency is given more than once.</exception>
+        public CurrencyRow(CurrencyRate rate, IEnumerable<CurrencyType> currencies)
         {
             _rate = rate;
+            _currencyList = CopyCurrencies(currencies);
             // The lambda keeps this row alive as long as the rate object lives, and it is never
-            // unsubscribed; every rate change becomes a FieldChanged for the matching currency's
+            // unsubscribed; a rate change becomes a FieldChanged for the matching currency's
             // column only.
             rate.RateChanged += (sender, e) =>
             {
+                // A currency without a column has no field to report to the subscribers.
+                if (GetColumnIndex(e.Currency) < 0)
+                    return;
+
                 // Checked each time because no handler may be attached yet; a handler removed on
                 // another thread between the check and the call would cause a
                 // NullReferenceException.
@@ -62,11 +83,45 @@
             };
         }
 
+        /// <summary>
+        /// Copies the given currencies, so that a caller changing its own collection afterwards
+        /// does not move the columns of this row.
+        /// </summary>
+        /// <param name="currencies">The currencies to copy.</param>
+        /// <returns>the currencies, in the order they are given.</returns>
+        private static CurrencyType[] CopyCurrencies(IEnumerable<CurrencyType> currencies)
+        {
+            if (currencies == null)
+                throw new ArgumentNullException("currencies");
+
+            List<CurrencyType> copy = new List<CurrencyType>();
+            foreach (CurrencyType c in currencies)
+            {
+                // An id or an index must lead to a single column, so a currency cannot have two.
+                if (copy.Contains(c))
+                    throw new ArgumentException(string.Format("The currency {0} is given more than once.", c), "currencies");
+
+                copy.Add(c);
+            }
+
+            return copy.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the position of the currency's column in this row.
+        /// </summary>
+        /// <param name="currency">The currency.</param>
+        /// <returns>the column position, <c>-1</c> if the currency has no column.</returns>
+        private int GetColumnIndex(CurrencyType currency)
+        {
+            return Array.IndexOf(_currencyList, currency);
+        }
+
         #region Implements IDataAccessor
 
         /// ------------------------------------------------------------------
         /// <summary>
-        /// Get all fields, one per currency.
+        /// Get all fields, one per currency of the row, in column order.
         /// </summary>
         /// ------------------------------------------------------------------
         public IEnumerator<IDataField> GetEnumerator()
@@ -100,8 +155,11 @@
                 CurrencyType c;
                 // Ids are matched case-sensitively against the enum member names, so "usd" finds
                 // no column when the member is USD; null, empty or unknown ids return null instead
-                // of throwing.
-                return string.IsNullOrEmpty(id) || !_currencyDico.TryGetValue(id, out c) ? null : new CurrencyRowField(this, c);
+                // of throwing, and so do currencies that have no column in this row.
+                if (string.IsNullOrEmpty(id) || !_currencyDico.TryGetValue(id, out c) || GetColumnIndex(c) < 0)
+                    return null;
+
+                return new CurrencyRowField(this, c);
             }
         }
 
@@ -118,8 +176,8 @@
         IDataField IDataAccessor.this[int index]
         {
             // Out-of-range indexes return null instead of throwing, as the accessor contract
-            // documents; valid indexes follow the sorted enum value order.
-            get { return index < 0 || index >= _currencyList.Length ? null : new CurrencyRowField(this, (CurrencyType)_currencyList.GetValue(index)); }
+            // documents; valid indexes follow the column order of this row.
+            get { return index < 0 || index >= _currencyList.Length ? null : new CurrencyRowField(this, _currencyList[index]); }
         }
 
         /// ------------------------------------------------------------------
@@ -148,7 +206,7 @@
         /// ------------------------------------------------------------------
         public int Count
         {
-            // One column per currency, including the base currency itself.
+            // One column per currency of the row; the base currency counts like any other.
             get { return _currencyList.Length; }
         }
 
@@ -229,11 +287,9 @@
             /// ------------------------------------------------------------------
             public int Index
             {
-                // Index is the enum's numeric value, which matches the position in _currencyList
-                // only if CurrencyType members are numbered 0, 1, 2, ... in declaration order;
-                // Enum.GetValues returns them sorted by value, so explicit or gapped values would
-                // make Index disagree with this[int] and the enumerator.
-                get { return (int)_currency; }
+                // Index is the position of the column in the row, so it agrees with this[int] and
+                // the enumerator whichever currencies are shown and however the enum is numbered.
+                get { return _owner.GetColumnIndex(_currency); }
             }
 
             /// ------------------------------------------------------------------
@@ -390,9 +446,9 @@
             /// <param name="owner">The owner.</param>
             public Enumerator(CurrencyRow owner)
             {
-                // Enumeration uses a fresh copy of the enum values rather than _currencyList, so
-                // enumerators share no state with the row or with each other.
-                _baseEnumerator = Enum.GetValues(typeof(CurrencyType)).GetEnumerator();
+                // _currencyList is never modified once the row is built, so enumerators can walk it
+                // directly; each one keeps its own position.
+                _baseEnumerator = owner._currencyList.GetEnumerator();
                 _owner = owner;
             }
 
